The guild join panel leaves no trace of its quit-cooldown decision. When the countdown is missing, wrong or ends early, nobody can tell whether the end timestamp or the server clock was off. We want the log to show the values behind the countdown when the panel checks the cooldown and when the countdown finishes, without flooding it every second.

CheckTime reduces the quit cooldown to a single number: the end timestamp from GuildModel minus ServerTimeSecInt from TimeManager. Only the sign of that difference decides what happens next, and neither input is kept or reported. A stale end timestamp and a skewed server clock therefore look the same from outside: the countdown is absent or shows the wrong length. The branch that ends the countdown is just as quiet, since it clears txtTime and calls StopTimer and nothing more.

I split the subtraction into endTime and serverTime, so the logged numbers are exactly the ones the decision uses, and write one Debug.LogFormat line before the check. Placing it ahead of the condition covers both outcomes, including the one where no countdown is needed, which is the harder case to explain afterwards. The second line goes in the finishing branch, just before StopTimer. I do not log the ticks that still have time left: the timer is started with what is probably a one-second interval, so that would bury the useful lines. UnityEngine's own Debug is enough here, and a shared helper would need a parameter type for the timestamp that these lines do not settle.

With an end of 1700000600 and a server time of 1700000000, the present code gets 600 and takes the positive branch without a word. The new code gets the same 600 and logs end=1700000600, server=1700000000, remaining=600s, countdown starts. With an end of 0 and the same clock, the difference is -1700000000, and the line says the countdown is not needed, which points straight at an unset timestamp.

The finishing line reads the end timestamp from the model again. If it differs from the value logged on show, the cooldown changed while the countdown ran; if it matches and remaining is 0 or slightly below, it simply expired. A test should pin down one line per cooldown check, one when the countdown finishes, none for ticks with time left, and the label still cleared at the end. A difference of exactly 0 must count as not needed, because the condition is strictly greater than zero.

@@ -76,7 +76,17 @@
     private void CheckTime()
     {
         // The remaining cooldown in seconds is the end timestamp minus the current server time.
-        var time = GuildModel.Instance.GetQuitGuildCDEndTime() - TimeManager.Instance.ServerTimeSecInt;
+        var endTime = GuildModel.Instance.GetQuitGuildCDEndTime();
+        var serverTime = TimeManager.Instance.ServerTimeSecInt;
+        var time = endTime - serverTime;
+
+        // Logs both inputs once per check, so that a wrong or missing countdown can be traced to
+        // the end timestamp or to the server clock.
+        Debug.LogFormat("[GuildJoinPanel] Quit cooldown check: end={0}, server={1}, remaining={2}s, countdown {3}",
+            endTime,
+            serverTime,
+            time,
+            time > 0 ? "starts" : "not needed");
         if (time > 0)
         {
             // Stopping any existing timer first prevents a second one from running when the panel
@@ -102,6 +112,11 @@
         else
         {
             _midGuildJoinPanel.txtTime.text = "";
+            // Only the finishing tick is logged. An end timestamp that differs from the one logged
+            // by CheckTime means the cooldown was changed while the countdown was running.
+            Debug.LogFormat("[GuildJoinPanel] Quit cooldown over: end={0}, remaining={1}s, countdown stops",
+                GuildModel.Instance.GetQuitGuildCDEndTime(),
+                time);
             StopTimer();
         }
     }
